When the sign fallback block is taken out of a received message, the div and span elements that were wrapped only around it stay behind as empty shells. Depending on their styling, and on any non-breaking spaces or line breaks left in them, the reader sees an unexplained gap or an empty box. Such wrappers should disappear together with the block, at every nesting level. Wrappers that still hold text, images or any other content must stay, as must empty elements that never contained the block. A message consisting of nothing but the wrapped block may end up with an empty body.

The processor parses each non-empty body and takes out every div whose integration attribute equals the sign marker value. For each match it calls node.Remove() and then sets msg.Body from doc.DocumentNode.OuterHtml. That call detaches exactly one node. Whatever surrounded the node stays in the document, even when the fallback block was the only thing it held, so the rewritten body carries an element with no purpose.

Take a body of a div reading Hello followed by a div with class wrap, which contains the marked div and then a non-breaking space entity. Under the present lines the result is the Hello div plus the wrap div with only the entity inside, which still takes up a line. Under the new lines the wrap div goes too and the body is just the Hello div. If the wrap div also contains the word Regards, both versions give the same result: only the marked div is gone and the wrapper keeps its text.

The natural place for this is the point of removal, because there I know which element held the block. I remember the parent before detaching the node, since the link is gone afterwards, and then walk upwards as long as the current ancestor is an empty wrapper. The alternative is a sweep over the whole document for empty elements after the loop. I reject that because it would also strip blank lines and spacers that the sender put in on purpose and that have nothing to do with signing.

Which elements count as wrappers needs a short, closed list. I settle on div and span, the neutral containers. Table cells are left out because dropping one shifts the columns of its row, and body and html are left out because they give the document its structure. I leave out p as well: HTML does not allow a div inside a paragraph, so a p is not a sound parent to expect here. The walk stops at the first ancestor outside the list, which also means it never tries to remove the document node itself.

Emptiness needs care too. A non-breaking space arrives as an entity in the text node, so a plain whitespace check on the raw text would call it content. I decode the text with HtmlEntity.DeEntitize first, and string.IsNullOrWhiteSpace then treats the resulting character as white space. A br counts as blank because inside an otherwise empty wrapper it only produces the gap I want to avoid. Everything else counts as content, including images and comments. Keeping comments is the cautious choice, since mail clients use conditional ones to carry markup.

Several marked blocks can share a wrapper. After the first is removed the wrapper still holds the second, so it stays, and it goes once the second is taken out. Marked blocks can also be nested. The matches are put in a list before anything is removed, so an inner block may be handled when its outer block is already detached. Its parent is then that detached outer block, and removing that again is harmless because it has no parent left, so the walk ends there.

One outcome deserves attention: a body that is only an unmarked div around the marked div becomes an empty string, where today it becomes an empty div pair. A marked div standing alone at the top level already gives an empty string today, so later steps probably cope with it. The processor is registered with the conversation pre-render step, so rendering is where I would check that. The comment beside the body assignment and the class description both speak only of the block, so they have to mention the wrappers as well.

Tests should pin down the wrapped block with a non-breaking space, two levels of wrappers, a wrapper with remaining text, and a wrapper with an image. They should also cover two marked blocks in one wrapper, a table cell that stays although it is empty, and an unrelated empty div elsewhere in a body that does contain the block, which must survive untouched.

@@ -2,7 +2,9 @@
  * Removes the sign fallback block from received message bodies. The work happens only when signing
  * is enabled and the conversation has a file whose name equals the sign attachment name. Each
  * non-empty message body is parsed with HtmlAgilityPack, and every div whose integration attribute
- * equals the sign marker value is removed. The body is then rewritten from the parsed document.
+ * equals the sign marker value is removed. Wrapper elements that held nothing but such a block are
+ * removed with it, so that no blank gap stays behind. The body is then rewritten from the parsed
+ * document.
  * Any exception is logged and does not propagate to the caller.
  */
 using HtmlAgilityPack;
@@ -20,6 +22,10 @@
 {
     public class MessageBodiesPreRenderProcessor : IConversationAwareProcessor
     {
+        // Neutral containers that may be dropped once they are empty. Table cells, body and the like
+        // are left out because the structure of the document depends on them.
+        private static readonly string[] WrapperElementNames = { "div", "span" };
+
         private readonly IOptionsMonitor<SystemConfiguration> _systemConfiguration;
         private readonly IResourceProviderFacade _resourceProviderFacade;
 
@@ -64,10 +70,10 @@
                         .ToList()
                         .Map(node =>
                         {
-                            node.Remove();
+                            RemoveWithEmptyWrappers(node);
                             // The body is rewritten after each removal, so when the loop ends it
-                            // reflects every removed block. A body with no matching div keeps its
-                            // original text.
+                            // reflects every removed block and wrapper. A body with no matching div
+                            // keeps its original text.
                             msg.Body = doc.DocumentNode.OuterHtml;
 
                             Common.MelvimexCore.Get<Common.Interfaces.ILogger>().LogMessage($"Removed fallback 'data-melvimex-sign-integration' html block in incoming message {msg.Id} for conversation {conversation.ConversationId}", Common.Types.ELogLevel.Info);
@@ -79,5 +85,36 @@
                 Common.MelvimexCore.Get<Common.Interfaces.ILogger>().LogException(exception);
             }
         }
+
+        // Removes the node and then every ancestor that is left as an empty wrapper by the removal.
+        private static void RemoveWithEmptyWrappers(HtmlNode node)
+        {
+            // The parent has to be read first because a removed node no longer knows it.
+            var parent = node.ParentNode;
+            node.Remove();
+
+            while (parent != null && IsEmptyWrapper(parent))
+            {
+                var wrapper = parent;
+                parent = wrapper.ParentNode;
+                wrapper.Remove();
+            }
+        }
+
+        private static bool IsEmptyWrapper(HtmlNode node)
+        {
+            return WrapperElementNames.Contains(node.Name) && node.ChildNodes.All(IsBlank);
+        }
+
+        // Only white space, including non-breaking spaces, and line breaks count as blank.
+        private static bool IsBlank(HtmlNode node)
+        {
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                return string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(node.InnerText));
+            }
+
+            return node.Name == "br";
+        }
     }
 }
